DataChanged is raised for every single node that moves in the document, so one SetValue or one load tells subscribers several times, often while the work is half done and cached values are still the old ones. The whole XML text is rebuilt each time as well.

Subscribers should hear once per operation, after document and cached values agree. Callers should also be able to group several operations, or write a whole section of values, under a single notification. A subscriber's error after a successful load should not count as a failed load. Masking must keep working.

The notification in this class hangs directly on the XmlDocument node events. xmlDocument_NodeChanged runs for every node the document reports, and unless maskEvents is set it copies OuterXml into _XmlDocument and then calls DataChanged. A node event is much smaller than what a caller thinks of as a change, and that mismatch is the root of the problem.

SetValue shows it well. It calls f_CreateAll, which may add a section and an entry, then assigns InnerXml, and only then calls add_lockup_pair. Each of those document steps fires at least one node event. Writing a first entry into a new section therefore raises DataChanged at least three times: for the section, for the entry and for the value. Each call also serializes the entire document again.

The repetition is wasteful, but the timing is worse. The comment in SetValue says GetValue returns the cached string instead of reading InnerXml back, and the cache is updated after the last node event. Suppose section Settings holds UseSystemProxy with a cached "True", and a caller sets "False". Under the present lines a subscriber that calls GetValue from DataChanged gets "True", and no later event corrects it. The program keeps a setting with just those names, so this is an ordinary kind of read.

The removal methods have the same ordering fault in a simpler form. RemoveEntry takes the node out first and drops the name from lockUpDic afterwards, and RemoveSection does the same for the section. A subscriber that reads the removed entry while handling the event can still be given its old value from the cache. ClearFile also empties the document before it clears the cache.

I want the notification to belong to the operation and not to the node. The handler stays the one place that learns about changes. While a group is open it only records that something happened, and the closing of the outermost group does the sync and raises the event. That needs a depth counter, because SetValue must be usable inside a larger group, and a pending flag, because a group in which nothing changed should stay silent.

MaskEvents looks like a ready-made tool for this, but it doesn't fit. It discards changes instead of postponing them: after unmasking, nobody is told and _XmlDocument lags until some later change. If the setters toggled it internally they would also trample on a mask the caller had set. A separate counter leaves the mask alone.

The two have to meet sensibly, though. A change made while masked returns from the handler before the group check, so it never becomes pending, just as it is never announced today. If the mask is on when the outermost group closes, I drop the notification, since the property promises that no events are called while it is true. The comment in the setter has to say so, and the one on _XmlDocument can no longer claim that the text is always in sync.

I make the grouping public as BeginUpdate and EndUpdate, because callers have the same need one level up. The message template code clears its XmlFile and stores templates through SetValue, probably in a loop, and each store costs a full serialization. I also add SetEntryValues as the writing counterpart of GetEntryValues. It takes the dictionary, leaves other entries of the section alone, keeps going when one value can't be set, and returns false if any failed.

Error handling needs care. Today an exception thrown by a subscriber surfaces inside the setter's try block, so SetValue returns false and SetAttribute swallows it. I keep that by opening and closing the group inside the existing try, with EndUpdate in an inner finally. The event is then still raised under the outer catch, and the depth is always restored even when the value doesn't parse. For a caller who closes a group directly, a subscriber's exception reaches that caller, and an EndUpdate without a BeginUpdate throws InvalidOperationException.

Loading is the special case. On a parse failure the method falls back to a backup of the old text, so load and restore must share one group, or subscribers would hear about a half-read document. I keep the present body as a private worker and put the group around it in LoadXmlTxt. The result comes from the worker alone: if the text loaded and a subscriber then throws, the method still returns true, because the new document really is in place. At present such an exception can abort the load itself, so this is a deliberate difference.

RemoveEntry and RemoveSection each take out one node, so they need no group. Dropping the cached values before removing the node is enough, since the single event then finds the cache already clean. Outside a group they still notify at once, and inside one the handler postpones them like anything else.

The class is marked Serializable, so new fields matter. The depth and the pending flag describe a call in progress, not data, and I mark both as not serialized. That keeps the serialized form as it is, and a deserialized object starts with no group open.

Subscribers will notice fewer calls, and they no longer see intermediate states. Whether any subscriber counts calls still has to be checked, but one that reads the file's state gets a better answer than before. A failed SetValue that has already created the section or entry still notifies, once, because the document did change. A failed load also notifies once, after the old text has been put back. In the first example, a new section with a new entry, the count goes from at least three to exactly one.

Tests should pin down the count and the moment. One SetValue into an empty file raises one event, and GetValue inside the handler returns the new value; after RemoveEntry the handler reads null. Nested groups raise one event at the outer EndUpdate, and an empty group raises none. A masked change inside a group stays silent. SetEntryValues with one malformed value returns false, stores the others and raises one event, and LoadXmlTxt returns true even if the subscriber throws.

@@ -16,7 +16,8 @@
     { 
 
         /// <summary>
-        /// The event which will be called on change
+        /// The event which will be called on change, once for each operation that changed the
+        /// document or once for a whole group of them (see BeginUpdate)
         /// </summary>
         public  event XmlFileEvents DataChanged;
 
@@ -25,7 +26,19 @@
         /// </summary>
         bool maskEvents = false;
         /// <summary>
-        /// The actual xml text where the xmlDocument will always sync with it
+        /// How many BeginUpdate calls still wait for their EndUpdate. It describes a call in
+        /// progress and not data, so it is not serialized.
+        /// </summary>
+        [NonSerializedAttribute()]
+        int updateDepth = 0;
+        /// <summary>
+        /// True if the document was changed inside the open group and nobody was told yet
+        /// </summary>
+        [NonSerializedAttribute()]
+        bool updatePending = false;
+        /// <summary>
+        /// The actual xml text of the xmlDocument, synced after each unmasked change or once at
+        /// the end of a group of changes
         /// </summary>
         string _XmlDocument = @"";
 
@@ -70,6 +83,57 @@
                 return;
             
             // we will always sync for only if the events are on 
+            // but inside a group the change is only remembered, and EndUpdate syncs once
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
+            f_NotifyChanged();
+        }
+
+        /// <summary>
+        /// Start a group of changes. DataChanged is held back until the matching EndUpdate, and
+        /// then it is called once for the whole group. Groups can be nested, only the end of the
+        /// outermost one calls the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes started by BeginUpdate. Call it in a finally block, otherwise
+        /// an error inside the group leaves the events held back. Errors thrown by the users of
+        /// DataChanged reach the caller.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            updateDepth--;
+            // an outer group is still open, or nothing was changed
+            if (updateDepth > 0 || !updatePending)
+                return;
+
+            // Reset before the event is called, so a user that changes the file from the event
+            // starts from a clean state.
+            updatePending = false;
+
+            // masked when the group ends, so nobody is told
+            if (maskEvents)
+                return;
+
+            f_NotifyChanged();
+        }
+
+        /// <summary>
+        /// Sync the xml text with the document and call the events
+        /// </summary>
+        void f_NotifyChanged()
+        {
             _XmlDocument = this.xmlDocument.OuterXml;
 
             // no events from users attached
@@ -92,7 +156,8 @@
             set
             {
                 // While true, the change handler also skips refreshing the _XmlDocument text, so
-                // that text can lag behind the document until the next unmasked change.
+                // that text can lag behind the document until the next unmasked change. A group of
+                // changes that ends while this is true is not announced either.
                 maskEvents = value;
             }
         }
@@ -142,20 +207,30 @@
         {
             try
             {
-                // f_CreateAll adds any missing section and entry before the value is parsed, so
-                // they stay in the document even when setting the value throws and false is
-                // returned. valueString is parsed as markup, so text holding & or < must already
-                // be escaped.
-                var n = f_CreateAll(section, entry);
-                // xml parse; a null value empties the entry.
-                if (valueString != null)
-                    n.InnerXml = valueString;
-                else
-                    n.InnerText = null;
-                // The cache keeps valueString exactly as given, and GetValue returns that string
-                // instead of reading InnerXml back from the document. It is keyed by the trimmed
-                // names, as GetValue looks them up.
-                add_lockup_pair(section.Trim(), entry.Trim(), valueString);
+                // Grouped, so the event is called once and only after the cache holds the new
+                // value.
+                BeginUpdate();
+                try
+                {
+                    // f_CreateAll adds any missing section and entry before the value is parsed,
+                    // so they stay in the document even when setting the value throws and false is
+                    // returned. valueString is parsed as markup, so text holding & or < must
+                    // already be escaped.
+                    var n = f_CreateAll(section, entry);
+                    // xml parse; a null value empties the entry.
+                    if (valueString != null)
+                        n.InnerXml = valueString;
+                    else
+                        n.InnerText = null;
+                    // The cache keeps valueString exactly as given, and GetValue returns that
+                    // string instead of reading InnerXml back from the document. It is keyed by
+                    // the trimmed names, as GetValue looks them up.
+                    add_lockup_pair(section.Trim(), entry.Trim(), valueString);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
                 return true;
             }
             catch
@@ -362,10 +437,18 @@
             // whether the attribute was set.
             try
             { 
-                // Creates the section and entry if missing, so setting an attribute alone is
-                // enough to add them.
-                var node = f_CreateAll(section , entry);
-                f_SetAttribute(node , attributeName , value);
+                BeginUpdate();
+                try
+                {
+                    // Creates the section and entry if missing, so setting an attribute alone is
+                    // enough to add them.
+                    var node = f_CreateAll(section , entry);
+                    f_SetAttribute(node , attributeName , value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             catch { }
         }
@@ -380,10 +463,18 @@
         {
             try
             {
-                // Creates the section if missing, so setting an attribute alone is enough to add
-                // it.
-                var node = f_CreateAll(section);
-                f_SetAttribute(node, attributeName, value);
+                BeginUpdate();
+                try
+                {
+                    // Creates the section if missing, so setting an attribute alone is enough to
+                    // add it.
+                    var node = f_CreateAll(section);
+                    f_SetAttribute(node, attributeName, value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
 
             }
             catch { }
@@ -400,7 +491,15 @@
             {
                 // Does not call createAll, so when there is no root element nothing is set.
                 var root = this.xmlDocument.DocumentElement;                
-                f_SetAttribute(root, attributeName, value);
+                BeginUpdate();
+                try
+                {
+                    f_SetAttribute(root, attributeName, value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             catch { }
         }
@@ -425,12 +524,13 @@
                 if (node == null)
                     return false;
                 
+                // un mask the lockup first, because removing the node calls the events and they
+                // must not read the old value
+                if (lockUpDic.ContainsKey(section))
+                    lockUpDic[section].Remove(entry);
+                
                 // Removed through ParentNode, which is the section node matched by the query.
                 node.ParentNode.RemoveChild(node);
-                
-                // un mask the lockup
-                if (lockUpDic.ContainsKey(section))
-                    lockUpDic[section].Remove(entry);
 
                 return true;
 
@@ -459,10 +559,11 @@
 
                 if (node == null)                
                     return false;
+                // remove the lock up dictionary first, because removing the node calls the events
+                // and they must not read the old values
+                lockUpDic.Remove(section);
                 // remove
                 root.RemoveChild(node);
-                // remove the lock up dictionary
-                lockUpDic.Remove(section);
                 return true;
 
             }
@@ -535,11 +636,19 @@
         public void ClearFile()
         {
             try {
-                this.xmlDocument.RemoveAll();
-                // After RemoveAll the document has no root element. Readers then return null,
-                // empty or false until a section or entry setter calls createAll and rebuilds the
-                // root from RootName.
-                lockUpDic.Clear();
+                BeginUpdate();
+                try
+                {
+                    this.xmlDocument.RemoveAll();
+                    // After RemoveAll the document has no root element. Readers then return null,
+                    // empty or false until a section or entry setter calls createAll and rebuilds
+                    // the root from RootName.
+                    lockUpDic.Clear();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             catch { }            
         }
@@ -622,6 +731,40 @@
         }
 
         /// <summary>
+        /// Set many entries of a section, the events are called once for all of them
+        /// </summary>
+        /// <param name="section">the section name</param>
+        /// <param name="values">entry -> value xml string, as GetEntryValues returns them</param>
+        /// <returns>true if every value was set , false otherwise</returns>
+        public bool SetEntryValues(string section, IDictionary<string, string> values)
+        {
+            try
+            {
+                bool allSet = true;
+                BeginUpdate();
+                try
+                {
+                    // Entries of the section that are not in values are left as they are. A value
+                    // that can't be set does not stop the others.
+                    foreach (KeyValuePair<string, string> pair in values)
+                    {
+                        if (!this.SetValue(section, pair.Key, pair.Value))
+                            allSet = false;
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+                return allSet;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// is this entry exists in the section
         /// </summary>
         /// <param name="section">the section</param>
@@ -791,6 +934,36 @@
         /// <param name="XmlTxt"></param>
         /// <returns></returns>
         public bool LoadXmlTxt(string XmlTxt)
+        {
+            bool loaded = false;
+            try
+            {
+                // One group around the load and its fallback, so the events never see a document
+                // that is only partly read.
+                BeginUpdate();
+                try
+                {
+                    loaded = f_LoadXmlTxt(XmlTxt);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+            catch
+            {
+                // An error thrown by a user of DataChanged comes after the load is finished, so
+                // it does not change the result.
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Load the text into the document, or put the old document back if that fails
+        /// </summary>
+        /// <param name="XmlTxt">the xml text, null or empty keeps the current document</param>
+        /// <returns>true if loaded , false if the old document was put back</returns>
+        bool f_LoadXmlTxt(string XmlTxt)
         {
             string backUpString = null;
             try
